Loading a SerializableDictionary from XML fails on small deviations inside an item. The key must come first, the value second, and nothing may follow; one extra element makes the whole read throw, and an empty item throws the reader out of step. Yet unknown elements between items are already passed over. Reading should be equally forgiving within an item: key and value in either order, unknown or repeated content ignored with the first key and value counting, items without a key passed over, a missing value read as the type's default. Written XML must stay exactly as it is.

ReadXml is already lenient at one level and rigid at the next. Between items, anything that is not an element named item is skipped and the loop carries on. Inside an item there is no loop at all: it steps in, asks for the key, asks for the value, and then calls ReadEndElement. That sequence assumes exactly two children in exactly one order, and nothing checks the assumption before the reader moves.

The clearest failure is an extra child. Take an item holding key "a", value 1 and then a note element. The key and the value are read, MoveToContent stops on the note start tag, and ReadEndElement throws an XmlException because the node is not an end tag. The entry itself was perfectly readable, but the exception leaves ReadXml and everything after that item is lost too. These dictionaries hold alarm sets, project browsers and print presets, so one stray element probably costs a user a whole settings or results file.

The empty item is subtler. With a self-closing item followed by a normal one, ReadStartElement(ItemTag) moves straight past the empty element, since there is no content to enter. The reader now stands on the next item's start tag, and the code asks for a key there. From that point the reader is one level off from what the code believes. ReadXml does guard against this for the dictionary element itself by checking IsEmptyElement first; the item simply never got the same check.

Order is the third case. If value precedes key, ReadTypedElement is called with the key tag while the reader is on the value element. What that helper does with a mismatched name still has to be checked, but neither a throw nor a misread is useful to a caller. XML edited by hand or produced by another tool can easily have the two swapped.

The remedy is to read an item the way the dictionary is read: walk its children until the end tag, take the ones I recognise, skip the rest. I put this in TryReadItem, which returns whether a key was found, so ReadXml only stores an entry when there is something to store it under. The end test and the element-name test are then needed at both levels, so they become IsAtEnd and IsElement, and the outer loop uses them as well. They state the same conditions as now, on node type and LocalName, so the way foreign elements between items are treated does not move.

I considered the smaller fix of skipping trailing siblings just before ReadEndElement. That would cure the note example, but not an unknown element placed before the key, nor swapped children, nor the empty item. I also considered loading each item into an XmlDocument and picking the two children by name. That would build a tree for every entry, and ReadTypedElement would then need a second reader over each node. A forward loop keeps the single reader and calls the helper just as it is called today.

Walking through the examples again: with key "a", value 1 and a note, the loop reads the key, reads the value, skips the note, meets the end tag and returns true, so the dictionary gets "a" mapped to 1. With value 1 before key "a" the result is the same. With the self-closing item, IsEmptyElement is noted before stepping, TryReadItem returns false with the reader just behind the element, and the following item is read normally.

Missing parts need a decision. Without a key there is nothing to index by, so the item is passed over, in line with how foreign elements are treated. Without a value I keep the entry and give it default(TValue): null for a class, 0 for an int, false for a bool. Dropping it would be riskier, because the writing helper may leave out the element for a null value, and such an entry should not disappear on reading. The price is that a lost number reads as 0, which I accept and state in the comment on ReadXml.

Repeated children also need a rule. The first key and the first value count, and later ones fall through to Skip. Because ReadTypedElement consumes its element and Skip consumes a whole subtree, a key element nested inside some value is never mistaken for the item's own. Two items with the same key still go through the indexer, so the later item wins, as now.

Writing keeps its order and its tags. Copies of the program that read strictly will still need key before value, so I leave a short comment in WriteXml saying that this order is the stored format. The class summary also gains a sentence on what reading accepts, since it currently describes only the written shape.

Tests should pin down a plain round trip, swapped children, an unknown element before, between and after key and value, a self-closing item in first and last position, an item without a key, and an item without a value for both a string and an int dictionary. Each should contain a normal item afterwards where possible, because the real proof is that the reader is still in step. One more test should place the dictionary inside a larger object and check that the property following it is read correctly.

@@ -16,6 +16,7 @@
   /// Dictionary that XmlSerializer can write and read.
   /// Each entry is written as &lt;item&gt;&lt;key&gt;..&lt;/key&gt;&lt;value&gt;..&lt;/value&gt;&lt;/item&gt;;
   /// a key or value of a derived type carries its type name, so derived values read back as themselves.
+  /// Reading takes key and value in either order and passes over anything else found in an item.
   /// </summary>
   [Serializable]
   [XmlRoot("dictionary")]
@@ -55,6 +56,9 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the items; one without a key is passed over, one without a value gets the default of TValue.
+    /// </summary>
     public void ReadXml(XmlReader reader)
     {
       bool isEmpty = reader.IsEmptyElement;
@@ -65,25 +69,20 @@
       }
 
       reader.MoveToContent();
-      while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+      while (!IsAtEnd(reader))
       {
-        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ItemTag)
+        if (!IsElement(reader, ItemTag))
         {
           reader.Skip();
           reader.MoveToContent();
           continue;
         }
 
-        reader.ReadStartElement(ItemTag);
+        if (TryReadItem(reader, out TKey key, out TValue value))
+        {
+          this[key] = value;
+        }
         reader.MoveToContent();
-        var key = (TKey)XmlItemSerializer.ReadTypedElement(reader, KeyTag, typeof(TKey));
-        reader.MoveToContent();
-        var value = (TValue)XmlItemSerializer.ReadTypedElement(reader, ValueTag, typeof(TValue));
-        reader.MoveToContent();
-        reader.ReadEndElement();
-        reader.MoveToContent();
-
-        this[key] = value;
       }
 
       reader.ReadEndElement();
@@ -93,6 +92,7 @@
     {
       foreach (KeyValuePair<TKey, TValue> pair in this)
       {
+        // Key before value, always: reading accepts both orders, but this one is the stored format.
         writer.WriteStartElement(ItemTag);
         XmlItemSerializer.WriteTypedElement(writer, KeyTag, pair.Key, typeof(TKey));
         XmlItemSerializer.WriteTypedElement(writer, ValueTag, pair.Value, typeof(TValue));
@@ -101,5 +101,61 @@
     }
 
     #endregion
+
+    #region Item reading
+
+    /// <summary>
+    /// Reads the item the reader stands on and leaves the reader just after it.
+    /// The first key and the first value count; returns false when the item holds no key.
+    /// </summary>
+    private static bool TryReadItem(XmlReader reader, out TKey key, out TValue value)
+    {
+      key = default(TKey);
+      value = default(TValue);
+
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement(ItemTag);
+      if (isEmpty)
+      {
+        return false;
+      }
+
+      bool hasKey = false;
+      bool hasValue = false;
+      reader.MoveToContent();
+      while (!IsAtEnd(reader))
+      {
+        if (!hasKey && IsElement(reader, KeyTag))
+        {
+          key = (TKey)XmlItemSerializer.ReadTypedElement(reader, KeyTag, typeof(TKey));
+          hasKey = true;
+        }
+        else if (!hasValue && IsElement(reader, ValueTag))
+        {
+          value = (TValue)XmlItemSerializer.ReadTypedElement(reader, ValueTag, typeof(TValue));
+          hasValue = true;
+        }
+        else
+        {
+          reader.Skip();
+        }
+        reader.MoveToContent();
+      }
+
+      reader.ReadEndElement();
+      return hasKey;
+    }
+
+    private static bool IsElement(XmlReader reader, string tag)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.LocalName == tag;
+    }
+
+    private static bool IsAtEnd(XmlReader reader)
+    {
+      return reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.None;
+    }
+
+    #endregion
   }
 }
